In the idle battle state, an opposing unit's move range vanishes as soon as the selection moves to another cell. The player cannot hold it against their own units or see several enemies' ranges together, which is the main reason to look at it.

Ranges should stay up while the player looks around, for any number of opposing units. A second left click or Submit on a unit should take its range down. A right click or Cancel on an empty cell should clear them all, with Cancel opening settings only when none are up. Picking an own unit to act should also clear them.

The state has one list, move_range, for everything ShowMoveRange marks, and after the base call OnCellSelected unmarks and empties that list before it does anything else with the new cell. The comment there says this happens on every new selection, even one on an empty cell. So a range lives exactly as long as the selection rests where it was when the range was asked for. The player clicks an enemy, sees where it can walk, moves towards their own unit to judge the distance, and the marks are gone before they get there.

The cause is that the lifetime of the marks is tied to the wrong event. Moving the selection is how the player looks over the field, so it is the last thing that should end a range. What should end it is a deliberate action: clicking the same unit again, dismissing everything, or going on to act with an own unit. The clearing therefore has to leave OnCellSelected and go to those three points.

Merely dropping the clearing is not enough, because ShowMoveRange assigns a fresh list to move_range each time. With a second enemy clicked, the first list would be overwritten and its cells would stay marked with nothing left to unmark them. The state has to remember every range it has put up, and which unit each one belongs to, so that one can be taken down without the others.

I key the ranges by the cell the unit stands on, in a dictionary from WuxiaCell to a set of cells. Nothing in this state's own handlers moves a unit, so while the state is active the cell identifies the unit as well as the unit itself would, and it is the type the handlers already pass around. Sets suit the lookups I need better than lists. Copying the result of GetCellRange into a set also means that two stored ranges can never share one list, should the battle manager happen to reuse its own.

Overlap is the case that is easy to get wrong. Say enemy A reaches cells c1, c2 and c3, and enemy B reaches c3 and c4. Today a click on A marks three cells, moving the selection to B unmarks all three, and a click on B marks c3 and c4. With the new lines, A stays up when the selection moves and the click on B brings the marked cells to c1 through c4. A second click on A removes its entry first and then unmarks only those of its cells that no remaining range contains: c1 and c2 go, while c3 stays because B still reaches it. Removing the entry before the check matters, since otherwise every cell would be found in A's own range and nothing would be unmarked.

ShowMoveRange is public, so I keep its name and meaning: it shows the range of SelectedUnit, computed from the same call with the same arguments. The choice between showing and hiding goes into a separate private method that the left click uses. If I put the toggle into ShowMoveRange itself, any outside caller that calls it twice would suddenly get an empty field.

Dismissing everything needs a gesture, and a right click on an empty cell is free, because OnCellClicked currently returns at once for any cell without a unit. A left click on an empty cell stays ignored, so a stray click while comparing ranges does not wipe them. In both cases SelectedUnit is left alone, as it is now. A right click on a unit still opens its status.

The Cancel key goes through the same right-click path and then opens UISetting when the cell is empty. Today that never collides with a range, because selecting the empty cell has already cleared it. Now it would: with two ranges up, Cancel on an empty cell would clear them and open settings in one press. So the key reads whether any range is up before it calls OnCellClicked, and opens settings only if none was. With two ranges up, the first press leaves zero ranges and no settings screen, and the second opens settings. With none up, a single press opens settings exactly as it does now. Reading the count after the call would be wrong, since by then it is always zero on an empty cell.

When the player picks an own unit that has not ended, the state sends FINISHED. Until now the field was already clean at that moment, because selecting the unit had cleared it. To keep that true for whatever state comes next, which probably marks cells of its own, all ranges come down just before the event is sent. An own unit that has already ended matches neither branch, so clicking it leaves the ranges up, which is right for a player who is only comparing.

OnEnable needs care as well. When the state is entered with a unit still selected, it replays a left click on that unit. With a toggle, a leftover entry for that unit would turn the replay into hiding the range instead of showing it. The state may also be left in ways other than its own FINISHED, and units can move before it comes back, so stored ranges could be stale. Clearing them right after base.OnEnable settles both: the replay on an opposing unit always marks its range, and on an own unit that can act it sends FINISHED as before. I considered recomputing the ranges on entry instead, but the keys are cells, and the enemy may no longer be on them.

One new interaction comes from keeping marks under a moving selection. The base handlers for selecting and deselecting probably change how the cell looks, and if deselecting removes a mark, moving across a range would leave a trail of holes in it. Before, this could not show, because the whole range disappeared on the next selection. So after base.OnCellDeselected I mark the cell again if any shown range contains it. If the base class leaves marks alone, this only repeats a mark that is already there, just as clicking the same enemy twice does today. What the base does to the newly selected cell still has to be checked in play.

Most of the existing flow is unaffected. Selecting a cell with a unit still updates the unit info and deselecting still closes it. Submit needs no work of its own, because it already arrives as a left click on the selected cell and gets the toggle that way. I know of a test that expects the battle to be in WaitInput, and nothing here changes when the state is entered or which event it sends.

A test should pin down the overlap first: show two opposing units whose ranges share a cell, hide one, and check that the shared cell is still marked while the others are not. Next come the two Cancel presses on an empty cell, with settings opening only on the second. Then I would check that moving the selection keeps the marks, that picking an own unit that can still act leaves no marks behind, and that entering the state again with an opposing unit selected shows its range rather than hiding it.

@@ -1,8 +1,10 @@
 /*
  * Idle battle state where the player looks over the field. Selecting a cell shows that unit's
  * info. A left click on an own unit that has not ended sends FINISHED, a left click on an opposing
- * unit marks its move range, and a right click opens the unit's status. Submit and Cancel keys
- * reuse these handlers on the selected cell.
+ * unit marks its move range or takes it down again, and a right click opens the unit's status.
+ * Ranges of several opposing units can be up together. They stay while the selection moves, and
+ * all come down on a right click on an empty cell or before FINISHED is sent. Submit and Cancel
+ * keys reuse these handlers on the selected cell.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Ranges left from an earlier visit may be out of date, and the click replayed below has to
+        // mark a range rather than take it down.
+        HideAllMoveRanges();
         // When entered with a unit still selected, the selection and a left click are replayed, so
         // an own unit that has not ended sends FINISHED again at once.
         if (SelectedUnit != null)
@@ -32,20 +37,15 @@
         }
     }
     /// <summary>
-    /// Cells marked by ShowMoveRange; they are unmarked and cleared on the next selection.
+    /// Cells marked by ShowMoveRange, keyed by the cell of the unit they belong to. Units stand
+    /// still while this state is active, so the cell identifies the unit.
     /// </summary>
-    List<WuxiaCell> move_range;
+    readonly Dictionary<WuxiaCell, HashSet<WuxiaCell>> move_ranges = new Dictionary<WuxiaCell, HashSet<WuxiaCell>>();
     public override void OnCellSelected(WuxiaCell cell)
     {
         base.OnCellSelected(cell);
 
-        // Marks from an earlier move range are cleared before every new selection, even one on an
-        // empty cell.
-        if (move_range != null)
-        {
-            move_range.ForEach((c)=>c.UnMark());
-            move_range.Clear();
-        }
+        // Shown move ranges stay up here, so the player can compare them with other cells.
            
         if (cell.Unit == null) return;
         fsm.UI.UpdateUnitInfo(cell.Unit);
@@ -54,6 +54,9 @@
     public override void OnCellDeselected(WuxiaCell cell)
     {
         base.OnCellDeselected(cell);
+        // The cell may have lost its mark while it was selected, so a cell inside a shown range is
+        // marked again.
+        if (IsInMoveRange(cell)) cell.Mark(CellMarkType.WalkRange);
         fsm.UI.CloseUnitInfo();
     }
 
@@ -66,10 +69,13 @@
                 OnCellClicked(SelectedCell, PointerEventData.InputButton.Left);
                 break;
             case Key.Cancel:
+                // Read before the click, which takes the ranges down on an empty cell.
+                bool ranges_shown = move_ranges.Count > 0;
                 OnCellClicked(SelectedCell, PointerEventData.InputButton.Right);
-                // Cancel on an empty cell opens the settings screen; on a unit it opens that
-                // unit's status through the right-click path.
-                if (SelectedCell.Unit == null)Game.UI.Open<UISetting>();
+                // Cancel on an empty cell only takes down shown move ranges, or opens the settings
+                // screen when there are none; on a unit it opens that unit's status through the
+                // right-click path.
+                if (SelectedCell.Unit == null && !ranges_shown)Game.UI.Open<UISetting>();
                 break;
         }
 
@@ -79,17 +85,63 @@
     {
         // Uses the unit's Move property rather than its remaining movements and does not add the
         // unit's own cell.
-        move_range =fsm.BattleManager.GetCellRange(SelectedUnit.Cell.Coord, SelectedUnit.faction, SelectedUnit[BattleProperty.Move], false);
-        foreach (var c in move_range)
+        var range = new HashSet<WuxiaCell>(fsm.BattleManager.GetCellRange(SelectedUnit.Cell.Coord, SelectedUnit.faction, SelectedUnit[BattleProperty.Move], false));
+        move_ranges[SelectedUnit.Cell] = range;
+        foreach (var c in range)
         {
             c.Mark(CellMarkType.WalkRange);
         }
     }
 
+    void ToggleMoveRange()
+    {
+        if (move_ranges.ContainsKey(SelectedUnit.Cell))
+            HideMoveRange(SelectedUnit.Cell);
+        else
+            ShowMoveRange();
+    }
+
+    void HideMoveRange(WuxiaCell unit_cell)
+    {
+        var range = move_ranges[unit_cell];
+        // Removed first, so that only the other ranges can keep a shared cell marked.
+        move_ranges.Remove(unit_cell);
+        foreach (var c in range)
+        {
+            if (!IsInMoveRange(c)) c.UnMark();
+        }
+    }
+
+    void HideAllMoveRanges()
+    {
+        foreach (var range in move_ranges.Values)
+        {
+            foreach (var c in range)
+            {
+                c.UnMark();
+            }
+        }
+        move_ranges.Clear();
+    }
+
+    bool IsInMoveRange(WuxiaCell cell)
+    {
+        foreach (var range in move_ranges.Values)
+        {
+            if (range.Contains(cell)) return true;
+        }
+        return false;
+    }
+
     public override void OnCellClicked(WuxiaCell cell, PointerEventData.InputButton btn)
     {
-        // Clicks on empty cells are ignored and leave SelectedUnit unchanged.
-        if (cell.Unit == null) return;
+        // A right click on an empty cell takes down all shown move ranges, other clicks on empty
+        // cells are ignored. Both leave SelectedUnit unchanged.
+        if (cell.Unit == null)
+        {
+            if (btn == PointerEventData.InputButton.Right) HideAllMoveRanges();
+            return;
+        }
         SelectedUnit = cell.Unit;
         switch (btn)
         {
@@ -98,11 +150,13 @@
                 // nothing.
                 if (SelectedUnit.faction == fsm.CurrentFaction &&!SelectedUnit.IsEndUnit)
                 {
+                    // The next state starts on a field without marks from this one.
+                    HideAllMoveRanges();
                     SendEvent("FINISHED");
                     
                 }
                 else if(SelectedUnit.faction != fsm.CurrentFaction)
-                        ShowMoveRange();
+                        ToggleMoveRange();
                 break;
             case PointerEventData.InputButton.Right:
                 fsm.UI.OpenBattleStatus(SelectedUnit);
